When a save through the value forwarder fails, the callback only says that something failed. The control handed over with each value is never returned, so a special control cannot tell which number descriptor was refused or whose value it was. Failed writes are also never repeated, although reads can be.

The callback should name each failed number descriptor with its error and, for saves, its control. Callers should be able to give a repeat count for a saved value. Each saved value should use its own time-out, and a cancelled task should repeat nothing. Existing calls must keep working.

The save task accepts more information than it gives back. `Add` takes an `IDynControl` for every value and stores it in `m_items` next to the `ForwarderValue`, but `Start` only ever uses `item.Key`. The control goes in and nothing ever reads it, so the callback cannot connect a failed write to the control that asked for it.

What does come back is coarse. On an error, `OnAnswer` sets `Error`, appends `TransmitError` to the status of the value and overwrites its `ErrorMessage`. `EndRequest` then passes `Values` and `!Error` to the callback. If one value covers several number descriptors and one of them is refused, the receiver learns that the op code had an error, but not which number descriptor it was. If two are refused, only the later message survives.

The second gap is repetition. The load task repeats a failed read while `tries` is below `value.Retries`. The save task always passes 0 for `tries`, its `OnAnswer` never looks at `Retries`, and neither visible form of `Add` in that region offers a way to set it. A single timed-out write therefore fails the whole save, even though the counter needed for repeating is already part of the answer signature.

There is a related flaw in `Start`. It looks up `Values[item.Key.ID]` and builds the options from that `status` object instead of from the item. `Add` only stores the first value per tag code in `Values`, so a second `Add` with the same op code is sent with the options of the first. `CreateValueOptions` probably takes the time-out from the value it is given, in which case the second time-out is silently ignored. A repeat count would be lost in the same way, so I have to correct this before retries can mean anything.

For the reporting I want a small record per failed number descriptor: op code, number, control and error message. The event args get a list of these records next to `Values` and `Success`. Callers today check `args.Success` and walk `args.Values`, so both keep their meaning, and the two-argument constructor stays and yields an empty list. Putting the failures into the status object instead would keep them per op code, which is exactly the granularity that is too coarse.

The base class is the right place to collect the records, because both tasks share the event args. If only saves filled the list, a failed load would arrive with `Success` false and no failures, which is misleading. A load has no control per value, so its records carry null there. `AddFailure` sets `Error` and appends under the same lock that guards the request counter, since answers may arrive on several threads when there is no synchronizing object.

For the repeated write I need the data again. I could ask the cache a second time, but the user may have changed the cached value in the meantime, and a repeat would then send something that was not part of this save. I prefer to remember what `Start` took from the cache. All entries of an item are collected before its first write goes out, so an early answer on another thread never reads the dictionary while it is still being filled.

To carry the value, its control and its data together, I replace the `KeyValuePair` with a private `SaveItem`. The signature of `OnAnswer` can then stay as it is: the value passed through the options is the item's own `ForwarderValue`, and a reference comparison finds the item again. The alternative is to change the abstract method so that it takes a request object, but that would break any other subclass for little gain.

Passing the item's own value also settles the time-out flaw. Statuses must still land on the object the callback receives, so the save task records them through `Values[value.ID]`. Two `Add` calls for one op code therefore keep sharing one status, as they do now, while the time-out and the repeat count belong to each call.

Take two adds with the same op code: number 1 with time-out 5000 for control A, and number 2 with time-out 20000 for control B. Suppose the write of number 2 is refused. Today its options are built from the first value, whose `Timeout` is 5000, and the callback gets `Success` false with one error message under the shared tag code. With the new code its options are built from the value holding 20000, and `Failures` contains one entry with `NumDescr` 2 and control B.

Now take one value added with a repeat count of 2 whose first write times out and whose second write succeeds. Today no such count can be given to a save, so the timeout sets `Error` and the save fails. With the new code the first answer arrives with `tries` 0, which is below 2, so a second write is sent and the callback reports success with no failures. If every attempt fails, there are three writes in total and one failure record, not three.

A number descriptor that is missing from the cache needs separate treatment. Today it goes through `OnAnswer` with a made-up `ValueOptions` whose `Error` is true. If that path were kept, a repeat count would lead to a repeat with no data to send. I report it as a failure directly and never repeat it, with the same status event and message as today. No request has to be counted for it, because the `BeginRequest` at the top of `Start` holds the callback back until the loop ends.

Repeating writes makes cancellation more important. The read path currently compares only `tries` with `Retries`, so a stopped task would go on sending repeats even though its callback is already suppressed. For writes this would be worse, because the device would still be changed after the caller gave up. Both tasks therefore ask `MayRepeat`, which also checks `m_finished`. The repeated request is counted before the answered one is closed, so the callback cannot fire between the two.

Tests should use a fake device whose answers can be scripted. They should pin down that a refused number is reported with its control, that two controls saving the same number each get their own record, and that a repeat count of 2 leads to at most three writes of the same data even if the cache changes in between. They should also check that a missing cache entry fails without any write, that a cancelled task sends no repeat, and that the existing `Add` forms still write exactly once. For loads, a failed read should appear with a null control.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// One RCP+ value to read: its op code, the number descriptors (numDescr and the count-1
-    /// following ones, or a list), the answer time-out in ms and how often a failed read is
+    /// One RCP+ value to read or write: its op code, the number descriptors (numDescr and the count-1
+    /// following ones, or a list), the answer time-out in ms and how often a failed read or write is
     /// repeated. Payload holds per number descriptor the data sent with the read.
     /// </summary>
     public class ForwarderValue
@@ -77,13 +77,40 @@
         }
     }
 
+    /// <summary>One number descriptor that could not be read or written, also not by repeating.</summary>
+    public class ForwarderFailure
+    {
+        public ForwarderFailure(OpCode opCode, int numDescr, IDynControl control, string errorMessage)
+        {
+            OpCode = opCode;
+            NumDescr = numDescr;
+            Control = control;
+            ErrorMessage = errorMessage;
+        }
+
+        public OpCode OpCode { get; private set; }
+        public int NumDescr { get; private set; }
+        /// <summary>The control the value was added for; null for a read.</summary>
+        public IDynControl Control { get; private set; }
+        public string ErrorMessage { get; private set; }
+    }
+
     public class ValueForwarderEventArgs : EventArgs
     {
         public ValueForwarderEventArgs(Dictionary<ushort, ForwarderValue> values, bool success)
+            : this(values, success, null)
+        {
+        }
+
+        public ValueForwarderEventArgs(Dictionary<ushort, ForwarderValue> values, bool success, IEnumerable<ForwarderFailure> failures)
         {
             Values = values;
             Success = success;
-        }
+            Failures = (failures ?? Enumerable.Empty<ForwarderFailure>()).ToList();
+        }
+
+        /// <summary>The number descriptors that failed; empty on success.</summary>
+        public IReadOnlyList<ForwarderFailure> Failures { get; private set; }
 
         /// <summary>The values by RCP+ tag code.</summary>
         public Dictionary<ushort, ForwarderValue> Values { get; private set; }
@@ -97,6 +124,7 @@
         private readonly ISynchronizeInvoke m_sync;
         private int m_open;
         private bool m_finished;
+        private readonly List<ForwarderFailure> m_failures = new List<ForwarderFailure>();
 
         protected ValueForwarderTaskBase(IDynControl ctrl, IDevice device, ValueForwarderDoneEvent done)
             : this(GuiSync(ctrl), device, done)
@@ -152,7 +180,23 @@
                 if (done) m_finished = true;
             }
             if (done)
-                m_done?.Invoke(Device, new ValueForwarderEventArgs(Values, !Error));
+                m_done?.Invoke(Device, new ValueForwarderEventArgs(Values, !Error, m_failures));
+        }
+
+        /// <summary>True when a failed request is to be sent once more; a stopped task repeats nothing.</summary>
+        protected bool MayRepeat(ForwarderValue value, int tries)
+        {
+            lock (Values) return !m_finished && tries < value.Retries;
+        }
+
+        /// <summary>Notes a number descriptor that finally failed, for the callback.</summary>
+        protected void AddFailure(ForwarderValue value, int numDescr, IDynControl ctrl, string errorMessage)
+        {
+            lock (Values)
+            {
+                Error = true;
+                m_failures.Add(new ForwarderFailure(value.OpCode, numDescr, ctrl, errorMessage));
+            }
         }
 
         protected abstract void OnAnswer(ForwarderValue value, int numDescr, int tries, ValueOptions vo);
@@ -214,13 +258,13 @@
 
         protected override void OnAnswer(ForwarderValue value, int numDescr, int tries, ValueOptions vo)
         {
-            if (vo.Error && tries < value.Retries)
+            if (vo.Error && MayRepeat(value, tries))
             {
                 Read(value, numDescr, tries + 1);
             }
             else if (vo.Error)
             {
-                Error = true;
+                AddFailure(value, numDescr, null, vo.ErrorMessage);
                 value.RcpPlusValueStatus.AppendEvent(RcpPlusValueEvent.ReceiveError);
                 value.RcpPlusValueStatus.ErrorMessage = vo.ErrorMessage;
             }
@@ -235,7 +279,21 @@
     /// <summary>Writes the cached values added for one device.</summary>
     public class ValueForwarderSaveTask : ValueForwarderTaskBase
     {
-        private readonly List<KeyValuePair<ForwarderValue, IDynControl>> m_items = new List<KeyValuePair<ForwarderValue, IDynControl>>();
+        /// <summary>One added value, the control it belongs to and the data to write per number descriptor.</summary>
+        private class SaveItem
+        {
+            public SaveItem(ForwarderValue value, IDynControl ctrl)
+            {
+                Value = value;
+                Ctrl = ctrl;
+            }
+
+            public ForwarderValue Value { get; private set; }
+            public IDynControl Ctrl { get; private set; }
+            public Dictionary<int, object> Data { get; } = new Dictionary<int, object>();
+        }
+
+        private readonly List<SaveItem> m_items = new List<SaveItem>();
 
         public ValueForwarderSaveTask(IDynControl ctrl, IDevice device, ValueForwarderDoneEvent done)
             : base(ctrl, device, done)
@@ -249,45 +307,70 @@
 
         public void Add(ScheduleType type, OpCode opCode, int numDescr, uint count, int timeout, IDynControl ctrl)
         {
-            var value = new ForwarderValue(opCode, numDescr, count, timeout > 0 ? timeout : ForwarderValue.DefaultTimeout);
+            Add(type, opCode, numDescr, count, timeout, 0, ctrl);
+        }
+
+        /// <summary>Adds a value whose failed writes are repeated up to retries times.</summary>
+        public void Add(ScheduleType type, OpCode opCode, int numDescr, uint count, int timeout, int retries, IDynControl ctrl)
+        {
+            var value = new ForwarderValue(opCode, numDescr, count, timeout > 0 ? timeout : ForwarderValue.DefaultTimeout, retries);
             if (!Values.ContainsKey(value.ID))
                 Values[value.ID] = value;
-            m_items.Add(new KeyValuePair<ForwarderValue, IDynControl>(value, ctrl));
+            m_items.Add(new SaveItem(value, ctrl));
         }
 
         public void Start()
         {
             BeginRequest();
-            foreach (var item in m_items)
-            {
-                RcpPlusValue cached = Device.GetDeviceValue(item.Key.OpCode);
-                foreach (int numDescr in item.Key.NumDesciptors)
+            foreach (SaveItem item in m_items)
+            {
+                // taken before the first write: a repeated write sends the same data, whatever the cache holds by then
+                RcpPlusValue cached = Device.GetDeviceValue(item.Value.OpCode);
+                foreach (int numDescr in item.Value.NumDesciptors)
+                    if (cached != null && cached.TryGetValue((ushort)numDescr, out object val))
+                        item.Data[numDescr] = val;
+
+                foreach (int numDescr in item.Value.NumDesciptors)
                 {
-                    BeginRequest();
-                    ForwarderValue status = Values[item.Key.ID];
-                    if (cached == null || !cached.TryGetValue((ushort)numDescr, out object val))
-                    {
-                        OnAnswer(status, numDescr, 0, new ValueOptions { Error = true });
-                        continue;
-                    }
-                    // the write op code of the value, as the protocol manager writes (RcpPlusProtocolManager.SaveValue)
-                    Device.WriteDeviceValue((OpCode)RcppDevice.ConvertOpCodeToWriteRUint((uint)item.Key.OpCode), (ushort)numDescr, val, CreateValueOptions(status, numDescr, 0));
+                    if (item.Data.ContainsKey(numDescr))
+                        Write(item, numDescr, 0);
+                    else
+                        SetFailed(item, numDescr, new ValueOptions { Error = true }); // nothing to send, so nothing to repeat
                 }
             }
             EndRequest();
         }
 
+        private void Write(SaveItem item, int numDescr, int tries)
+        {
+            BeginRequest();
+            // the write op code of the value, as the protocol manager writes (RcpPlusProtocolManager.SaveValue)
+            Device.WriteDeviceValue((OpCode)RcppDevice.ConvertOpCodeToWriteRUint((uint)item.Value.OpCode), (ushort)numDescr, item.Data[numDescr], CreateValueOptions(item.Value, numDescr, tries));
+        }
+
+        /// <summary>Notes the failure; the status is shared by all values added with the same tag code.</summary>
+        private void SetFailed(SaveItem item, int numDescr, ValueOptions vo)
+        {
+            AddFailure(item.Value, numDescr, item.Ctrl, vo.ErrorMessage);
+            ForwarderValue status = Values[item.Value.ID];
+            status.RcpPlusValueStatus.AppendEvent(RcpPlusValueEvent.TransmitError);
+            status.RcpPlusValueStatus.ErrorMessage = vo.ErrorMessage;
+        }
+
         protected override void OnAnswer(ForwarderValue value, int numDescr, int tries, ValueOptions vo)
         {
-            if (vo.Error)
-            {
-                Error = true;
-                value.RcpPlusValueStatus.AppendEvent(RcpPlusValueEvent.TransmitError);
-                value.RcpPlusValueStatus.ErrorMessage = vo.ErrorMessage;
+            SaveItem item = m_items.First(i => i.Value == value);
+            if (vo.Error && MayRepeat(value, tries))
+            {
+                Write(item, numDescr, tries + 1);
+            }
+            else if (vo.Error)
+            {
+                SetFailed(item, numDescr, vo);
             }
             else
             {
-                value.RcpPlusValueStatus.AppendEvent(RcpPlusValueEvent.Transmitted);
+                Values[value.ID].RcpPlusValueStatus.AppendEvent(RcpPlusValueEvent.Transmitted);
             }
             EndRequest();
         }
